The CSP overview essentials only come as totals over every customer found for a subscription list. A reseller with several customers cannot get the subscription and user counts for just one of them. Let callers optionally name a customer tenant id, so that all three counts cover that customer alone. Calls that name no customer must keep returning the totals they return today.

GetCspOverviewEssentials takes a user id and a subscription list, fetches the customer profiles for that list, and sets customerProfilesCount to the size of the whole result. Its summary describes the subscription and user counts as sums over those same profiles. Nothing in the signature lets a caller say which customer is of interest, and because only sums come back, a caller cannot work out one customer's share afterwards. The selection therefore has to happen inside this method, before anything is counted.

I want to add an optional trailing customerTenantId and narrow customerProfileList right after it is fetched, ahead of the assignment to customerProfilesCount. At that point one filter governs all three numbers, since the subscription and user sums are built from the same list. It also saves work: the comment below the count says each profile costs two awaited tenant calls, so dropping the other customers first avoids their calls. A separate method for one customer would have to repeat the fetching and summing. Asking callers to shorten subscriptionList is no substitute either, because a subscription can probably carry more than one customer, and the first entry of that list also serves as the stack subscription id for the lookup.

The summary's own example shows the effect. With two profiles, one having 3 subscriptions and 2 users and the other 1 subscription and 4 users, the present lines give 2 profiles, 4 subscriptions and 6 users, whichever customer the caller cares about. With the new parameter set to the first profile's tenant id, the list shrinks to that profile and the result is 1, 3 and 2. Leaving the parameter out still gives 2, 4 and 6.

Some inputs need a decision. I treat null and the empty string alike as no restriction, so a blank optional value passed along by a caller does not turn into a customer that matches nothing. A tenant id that belongs to none of the profiles gives zero for all three counts rather than an exception, which is a truthful total for an empty selection. I compare ids without regard to case, as tenant ids are probably GUIDs and their letter case carries no meaning. If the same tenant appears in several profiles, all of them stay in and the profile count reflects that, just as the unfiltered count does.

TenantCspController calls this method with two positional arguments, so an optional third parameter leaves that call compiling and unfiltered. Exposing the choice to API users would be a separate step in the controller. A test should pin down the unfiltered totals, a match on one of two customers, a match that differs only in letter case, the empty string behaving like an omitted value, and an unknown tenant id giving three zeros. It should also check that no subscription or user lookup goes out for the customers that were filtered away.

@@ -93,9 +93,20 @@
         /// Builds dashboard totals: the number of customer profiles found for the subscription
         /// list, plus subscription and user counts summed over those profiles. For example, two
         /// profiles, one with 3 subscriptions and 2 users and one with 1 subscription and 4 users,
-        /// yield 2 profiles, 4 subscriptions and 6 users.
-        /// </summary>
-        public async Task<CspOverviewEssentialsOut> GetCspOverviewEssentials(string userId, List<string> subscriptionList)
+        /// yield 2 profiles, 4 subscriptions and 6 users. With the tenant id of the first profile
+        /// as customerTenantId, the same data yields 1 profile, 3 subscriptions and 2 users.
+        /// </summary>
+        /// <param name="userId">User the overview is built for; handed on to the result.</param>
+        /// <param name="subscriptionList">Stack subscriptions whose customers are counted.</param>
+        /// <param name="customerTenantId">
+        /// Restricts all three totals to the customer with this tenant id, compared without regard
+        /// to case. Null or empty counts every customer; an id that matches no profile gives zero
+        /// totals.
+        /// </param>
+        public async Task<CspOverviewEssentialsOut> GetCspOverviewEssentials(
+            string userId,
+            List<string> subscriptionList,
+            string customerTenantId = null)
         {
             var customerProfilesCount = 0;
             var subscriptionsCount = 0;
@@ -105,6 +116,16 @@
             // on, and a null list makes FirstOrDefault throw ArgumentNullException.
             var stackSubscriptionId = subscriptionList.FirstOrDefault();
             var customerProfileList = await GetCspCustomersForSubscriptionListAsync(stackSubscriptionId, subscriptionList);
+
+            // Narrowed before anything is counted, so the three totals always describe the same
+            // customers and no tenant calls are spent on the ones left out.
+            if (!string.IsNullOrEmpty(customerTenantId))
+            {
+                customerProfileList = customerProfileList
+                    .Where(p => string.Equals(p.TenantId, customerTenantId, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
             customerProfilesCount = customerProfileList.Count;
                        
             // Each profile costs two awaited tenant calls made one after another, so the time
